The SQL-like statement built from a predefined search silently ignores several flags that the criterion tree honours. CreatedByMe, CreatedByOthers, LastModifiedByOthers and NoLock leave no condition in it, so a user who ticks them gets items they meant to exclude. The statement should apply all four, joined by AND like the other flags, so opposing flags set together match nothing, as in the tree. CheckedOutByMe and CheckedOutByOthers stay out of the statement for now, and that should be documented. Please also rewrite the tree's repetitive flag section so both flag lists are easy to compare; the resulting tree must stay the same.

A BuiltinQuery has two consumers' worth of output: the tree from Criterion and the text from toSql. The flags are meant to steer both. In the tree every author, editor and checkout flag gets its own branch. In getOptionsCondition the only user-related entry is LastModifiedByMe, and the only lock-related entry is CheckedOut. CreatedByMe, CreatedByOthers, LastModifiedByOthers and NoLock are never read there, so setting them changes nothing in the statement.

That is worse than an unsupported option, because it fails without a sign. The search dialog copies its check boxes straight into CreatedByOthers, LastModifiedByOthers and NoLock, so a user can tick them and get a list that looks filtered and is not. SPDataProvider takes query.Criterion, so the same settings narrow the result on one side and are dropped on the other.

Take a query where only CreatedByOthers is set and the login name is user1. In the tree this gives an Author leaf with Neq against the current user. In the statement every entry of the options list is switched off, so no flag condition results at all and the user's own documents come back too. With the new lines the list holds one live entry, [Creator] <> 'user1', and the statement asks for the same thing as the tree.

A second case is LastModifiedByMe together with NoLock. Today the statement carries [LastModifier] = 'user1' and says nothing about locks, so checked-out documents are returned. Afterwards it also carries [IsReserved] = False. The tree already expresses that second part as CheckoutUser with IsNull.

The vocabulary for most of this is already in use. LastModifier is compared with the login name, so the opposite flag needs only the operator <> in place of =. IsReserved is compared with true for CheckedOut, so NoLock is the same call with false; the comment there says the boolean overload writes the value with bool.ToString, which gives False unquoted. The author flags need a property these lines do not yet mention. Creator is the natural counterpart of LastModifier, but its exact spelling should be checked against the server's document class before release.

CheckedOutByMe and CheckedOutByOthers are a different matter. The tree can compare CheckoutUser with the current user, but IsReserved only tells whether a document is reserved, not by whom. I could emit [IsReserved] = True for both, and that would be narrower than nothing, yet it would present other people's checkouts as mine, or mine as theirs. I prefer to leave these two without a condition and say so in their documentation. The folder view sets CheckedOutByMe for its own purpose, so guessing at a meaning there is not harmless either.

Opposing flags need a decision. In the tree, CreatedByMe plus CreatedByOthers is an equality and an inequality on the same user, joined by AND, and nothing satisfies it. One could argue that ticking both should mean everybody. However, the options group is documented as one where more flags can only narrow the result, and changing that would alter what the tree returns today. I keep AND in both forms, so the pair now matches nothing in the statement as well, and CheckedOut with NoLock behaves the same way. I record this on the properties, since it is a visible change for anybody who sets both.

Then there is the reason the gap is easy to overlook. The flag section of the tree takes eight or so lines per flag: it assigns cri, checks it for null, adds it, and sets optionsGroupValid. For the leaves made with new, the null check can never fail. For the two date flags the operator is always After, which is one of the mapped operators, so no null is expected there either. All that ceremony buries a list of ten simple rules, and comparing it with the short list on the statement side takes real effort.

So I rewrite that section to one Add per flag, directly on optionsGroup. The flag order stays as it is, from CreatedByMe to AddedLastMonth, and so do the field names and operators. The boolean goes away because the group itself can say whether it holds anything. The present code already asks a group that question through Criteria being non-null with a Count above zero, for the nested checkout group, and I use the same test for optionsGroup. A query without flags therefore still attaches no options node to the root.

The nested group for CheckedOutByOthers deserves care. Its variable is called orGroupOfNotNullAndNotidentical although it is created with LogicalJoinOption.And, which misleads a reader. I name it lockedByOthers and keep its two leaves, IsNotNull first and Neq second. It always receives both, so the emptiness test before attaching it decides nothing and can go. It stays a nested node and is not flattened into the options group, because the shape of the tree should not change.

I considered a shared table of flags from which both forms would be generated. It would make omissions harder, but the two sides differ in field names, in how they express the lock state and in which flags they can support, so the table would need exceptions for a good part of its rows. Two short lists in the same order are easier to read. I also considered a small helper taking a flag and a ready-made leaf, but that would construct leaves even for flags that are off, which the present branches avoid.

On the statement side I read the login name once into a local, since four entries now use it. The present code passes that name as an argument whatever the flag holds, so it is read on every call already, and nothing changes in when it is needed. Existing entries keep their relative order, which means a query using only LastModifiedByMe, CheckedOut, the two date flags or NotClassified produces the same list as before. How the server compares user names, for instance whether case matters, is as open for Creator as it is for LastModifier and still has to be checked there.

Saved searches are affected in a way worth stating. The search manager writes created-by-me as an element, so a stored query may carry a flag that the statement has so far ignored, and it will return fewer documents once the flag counts. That is the intended correction, and the stored form itself needs no change.

A test should set each of the four flags alone and look for its exact condition in the statement, then set CreatedByMe with CreatedByOthers and expect both. It should confirm that CheckedOutByMe and CheckedOutByOthers still add nothing to the statement. For the tree, it should check that no flags give a root without children, that CheckedOutByOthers yields a nested AND of two leaves, and that all flags together appear in the present order. That last check is what guards the rewritten section.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a predefined document search and turns them into two forms: a tree of
- * criterion objects through Criterion, and one SQL-like statement through toSql. Both forms read
- * the same properties. Three user-chosen conditions on name, creation date and modification date
+ * criterion objects through Criterion, and one SQL-like statement through toSql. Both forms apply
+ * the author, editor, lock and added-since flags. NotClassified is applied only by toSql, and
+ * CheckedOutByMe and CheckedOutByOthers only by Criterion.
+ * Three user-chosen conditions on name, creation date and modification date
  * are joined by CustromCriteriaOperator, and a set of boolean flags is joined by AND. Each form
  * drops any condition whose operator is None or whose text is null or empty. Nothing is cached:
  * every call rebuilds the result from the current property values.
@@ -50,12 +52,16 @@
         public TextOperator FileNameOperator { get; set; }
 
         /// <summary>
-        /// Adds Author = current user to the options group of Criterion. Setting it together with
-        /// CreatedByOthers gives an Author equal to and not equal to the user, ANDed, which no item
-        /// can satisfy.
+        /// Adds Author = current user to the options group of Criterion, and a Creator match against
+        /// the login user name in toSql. Setting it together with CreatedByOthers gives, in both
+        /// forms, an author equal to and not equal to the user, ANDed, which no item can satisfy.
         /// </summary>
         public bool CreatedByMe { get; set; }
 
+        /// <summary>
+        /// The opposite of CreatedByMe: Author not equal to the current user in Criterion, and
+        /// Creator different from the login user name in toSql.
+        /// </summary>
         public bool CreatedByOthers { get; set; }
 
         /// <summary>
@@ -64,6 +70,9 @@
         /// </summary>
         public bool LastModifiedByMe { get; set; }
 
+        /// <summary>
+        /// The opposite of LastModifiedByMe in both forms. Setting both flags matches nothing.
+        /// </summary>
         public bool LastModifiedByOthers { get; set; }
 
         /// <summary>
@@ -86,12 +95,20 @@
 
         public bool SearchAllVersions { get; set; }
 
+        /// <summary>
+        /// Read only by Criterion, where CheckoutUser is compared with the current user. toSql adds
+        /// no condition for it, because IsReserved does not tell who holds the lock.
+        /// </summary>
         public bool CheckedOutByMe { get; set; }
 
+        /// <summary>
+        /// Read only by Criterion, for the same reason as CheckedOutByMe.
+        /// </summary>
         public bool CheckedOutByOthers { get; set; }
 
         /// <summary>
-        /// Adds CheckoutUser IS NULL. Combined with CheckedOut, the ANDed pair matches nothing.
+        /// Criterion tests that CheckoutUser is null, while toSql tests [IsReserved] = False.
+        /// Combined with CheckedOut, the ANDed pair matches nothing in either form.
         /// </summary>
         public bool NoLock { get; set; }
 
@@ -162,68 +179,38 @@
                 }
                 
                 // Every set flag is ANDed here, so enabling more flags can only narrow the result.
+                // getOptionsCondition lists the flags in the same order; keep the two in step.
                 LogicalJoinCriterion optionsGroup = new LogicalJoinCriterion(LogicalJoinOption.And);
-                bool optionsGroupValid = false;
 
                 if (this.CreatedByMe)
                 {
-                    cri = new ComparisonOperatorCurrentUserCriterion("Author", ComparisonOperator.Eq);
-                    if (cri != null)
-                    {
-                        optionsGroup.Add(cri);
-                        optionsGroupValid = true;
-                    }
+                    optionsGroup.Add(new ComparisonOperatorCurrentUserCriterion("Author", ComparisonOperator.Eq));
                 }
 
                 if (this.CreatedByOthers)
                 {
                     // Neq against the current user selects items whose author is someone else.
-                    cri = new ComparisonOperatorCurrentUserCriterion("Author", ComparisonOperator.Neq); // not equal
-                    if (cri != null)
-                    {
-                        optionsGroup.Add(cri);
-                        optionsGroupValid = true;
-                    }
+                    optionsGroup.Add(new ComparisonOperatorCurrentUserCriterion("Author", ComparisonOperator.Neq));
                 }
 
                 if (this.LastModifiedByMe)
                 {
-                    cri = new ComparisonOperatorCurrentUserCriterion("Editor", ComparisonOperator.Eq);
-                    if (cri != null)
-                    {
-                        optionsGroup.Add(cri);
-                        optionsGroupValid = true;
-                    }
+                    optionsGroup.Add(new ComparisonOperatorCurrentUserCriterion("Editor", ComparisonOperator.Eq));
                 }
 
                 if (this.LastModifiedByOthers)
                 {
-                    cri = new ComparisonOperatorCurrentUserCriterion("Editor", ComparisonOperator.Neq);
-                    if (cri != null)
-                    {
-                        optionsGroup.Add(cri);
-                        optionsGroupValid = true;
-                    }
+                    optionsGroup.Add(new ComparisonOperatorCurrentUserCriterion("Editor", ComparisonOperator.Neq));
                 }
 
                 if (this.CheckedOut)
                 {
-                    cri = new ComparisonOperatorCriterion("CheckoutUser", null, ComparisonOperator.IsNotNull);
-                    if (cri != null)
-                    {
-                        optionsGroup.Add(cri);
-                        optionsGroupValid = true;
-                    }
+                    optionsGroup.Add(new ComparisonOperatorCriterion("CheckoutUser", null, ComparisonOperator.IsNotNull));
                 }
 
                 if (this.CheckedOutByMe)
                 {
-                    cri = new ComparisonOperatorCurrentUserCriterion("CheckoutUser", ComparisonOperator.Eq);
-                    if (cri != null)
-                    {
-                        optionsGroup.Add(cri);
-                        optionsGroupValid = true;
-                    }
+                    optionsGroup.Add(new ComparisonOperatorCurrentUserCriterion("CheckoutUser", ComparisonOperator.Eq));
                 }
 
                 if (this.CheckedOutByOthers)
@@ -231,60 +218,31 @@
                     // An AND of "has a checkout user" and "checkout user is not the current user".
                     // Only items checked out by somebody else match, and items with no checkout
                     // user are excluded.
-                    LogicalJoinCriterion orGroupOfNotNullAndNotidentical = new LogicalJoinCriterion(LogicalJoinOption.And);
-                    cri = new ComparisonOperatorCriterion("CheckoutUser", null, ComparisonOperator.IsNotNull);
-                    if (cri != null)
-                    {
-                        orGroupOfNotNullAndNotidentical.Add(cri);
-                    }
-
-                    cri = new ComparisonOperatorCurrentUserCriterion("CheckoutUser", ComparisonOperator.Neq); // not equal
-                    if (cri != null)
-                    {
-                        orGroupOfNotNullAndNotidentical.Add(cri);
-                    }
-                    // The nested group is attached only when it holds at least one condition.
-                    if (orGroupOfNotNullAndNotidentical.Criteria != null &&
-                        orGroupOfNotNullAndNotidentical.Criteria.Count > 0)
-                    {
-                        optionsGroup.Add(orGroupOfNotNullAndNotidentical);
-                        optionsGroupValid = true;
-                    }
+                    LogicalJoinCriterion lockedByOthers = new LogicalJoinCriterion(LogicalJoinOption.And);
+                    lockedByOthers.Add(new ComparisonOperatorCriterion("CheckoutUser", null, ComparisonOperator.IsNotNull));
+                    lockedByOthers.Add(new ComparisonOperatorCurrentUserCriterion("CheckoutUser", ComparisonOperator.Neq));
+                    optionsGroup.Add(lockedByOthers);
                 }
 
                 if (this.NoLock)
                 {
-                    cri = new ComparisonOperatorCriterion("CheckoutUser", null, ComparisonOperator.IsNull);
-                    if (cri != null)
-                    {
-                        optionsGroup.Add(cri);
-                        optionsGroupValid = true;
-                    }
+                    optionsGroup.Add(new ComparisonOperatorCriterion("CheckoutUser", null, ComparisonOperator.IsNull));
                 }
 
                 if (this.AddedLastWeek)
                 {
                     // The bound is today's midnight minus seven days, compared with Gt. It keeps
                     // no time-of-day part of the current moment.
-                    cri = ConvertCustomCriterionToOM("Created", DateOperator.After, DateTime.Today.Subtract(TimeSpan.FromDays(7.0)));
-                    if (cri != null)
-                    {
-                        optionsGroup.Add(cri);
-                        optionsGroupValid = true;
-                    }
+                    optionsGroup.Add(ConvertCustomCriterionToOM("Created", DateOperator.After, DateTime.Today.Subtract(TimeSpan.FromDays(7.0))));
                 }
 
                 if (this.AddedLastMonth)
                 {
-                    cri = ConvertCustomCriterionToOM("Created", DateOperator.After, DateTime.Today.Subtract(TimeSpan.FromDays(31.0)));
-                    if (cri != null)
-                    {
-                        optionsGroup.Add(cri);
-                        optionsGroupValid = true;
-                    }
-                }
-
-                if (optionsGroupValid)
+                    optionsGroup.Add(ConvertCustomCriterionToOM("Created", DateOperator.After, DateTime.Today.Subtract(TimeSpan.FromDays(31.0))));
+                }
+
+                // An empty options node is not attached to the root.
+                if (optionsGroup.Criteria != null && optionsGroup.Criteria.Count > 0)
                 {
                     andGroup.Add(optionsGroup);
                 }
@@ -369,6 +327,7 @@
 
         /// <summary>
         /// Version 1.0: Convert to a str array consisting of 1 string.
+        /// CheckedOutByMe and CheckedOutByOthers have no effect on the statement.
         /// </summary>
         public string[] toSql()
         {
@@ -454,17 +413,28 @@
             return customCondition;
         }
 
+        /// <summary>
+        /// Gets a SQL condition for the boolean flags, in the order in which Criterion tests them.
+        /// CheckedOutByMe and CheckedOutByOthers are left out: IsReserved tells that a document is
+        /// checked out, but not by whom.
+        /// </summary>
         private string getOptionsCondition()
         {
             // Default/Option criteria
             List<string> optionConditions = new List<string>();
             // The login user name is quoted with its single quotes doubled.
-            optionConditions.Add(convertOptionToSqlCondition(
-                this.LastModifiedByMe, "LastModifier", "=", Module.Instance.LoginInfo.Username));
-
-            // The boolean overload writes the value with bool.ToString, so this becomes
-            // [IsReserved] = True with no quotes.
+            string userName = Module.Instance.LoginInfo.Username;
+
+            // Creator and LastModifier stand for the Author and Editor fields of Criterion.
+            optionConditions.Add(convertOptionToSqlCondition(this.CreatedByMe, "Creator", "=", userName));
+            optionConditions.Add(convertOptionToSqlCondition(this.CreatedByOthers, "Creator", "<>", userName));
+            optionConditions.Add(convertOptionToSqlCondition(this.LastModifiedByMe, "LastModifier", "=", userName));
+            optionConditions.Add(convertOptionToSqlCondition(this.LastModifiedByOthers, "LastModifier", "<>", userName));
+
+            // The boolean overload writes the value with bool.ToString, so these become
+            // [IsReserved] = True and [IsReserved] = False with no quotes.
             optionConditions.Add(convertOptionToSqlCondition(this.CheckedOut, "IsReserved", "=", true));
+            optionConditions.Add(convertOptionToSqlCondition(this.NoLock, "IsReserved", "=", false));
             // The date condition is built first and passed through only if the flag is set.
             // Because After rounds up to the end of that day, the range starts at the following
             // midnight.
